Listing the available firmware updates fails outright as soon as one allowed path leads to a Piccolo target. The detector has no source for that target's LPI version, so it throws a "TODO" NotImplementedException, and the caller gets none of the other updates either. Let the host optionally supply LPI versions for Piccolo targets when it constructs the detector, so those updates can be offered. If the host has no version for a given target, the listing must fail with an error naming that target's configuration version. Hosts that supply nothing, and targets on other platforms, must see today's behaviour.

For every allowed path, the loop looks up the target's configuration version and then declares targetLpiVersion as null. Nothing ever gives that variable another value. If the target platform answers true to IsPiccolo(), the next statement throws NotImplementedException with the text "TODO: Provide LPI Version to Firmware Update task." The slot for the version already exists, and so does the check for when it is needed. What is missing is a way for the value to get in.

The effect reaches further than the one path. The throw sits in the body of the foreach, and nothing around it catches, so a single Piccolo target ends the whole listing. Suppose three paths are allowed and the second leads to a Piccolo target. The first goes through, the second throws, the third is never looked at, and the caller receives an exception where it expected a list. An embedding application can do nothing about this today, because the constructor has no argument that bears on LPI versions.

The detector cannot work the version out by itself from what stands in these lines. It has a configuration version and a platform, and neither is an ILogicalParameterInterfaceVersion. Deriving one here would mean inventing a rule, and with firmware a wrong guess is worse than a refusal. The knowledge has to come from the host, so I want an optional constructor argument that answers one question: given this target configuration version, which LPI version applies?

I make that argument a delegate, Func<FirmwareConfigurationVersion, ILogicalParameterInterfaceVersion?>. The other optional collaborators are provider interfaces with default implementations, and a matching provider would look more uniform. But it would need an interface, a default class and a decision about where the data lives, all for a single lookup. I also have no honest default to offer. A delegate keeps the change inside this class, and a host with a proper provider can pass its method directly. A single fixed ILogicalParameterInterfaceVersion would be simpler still, but several paths may lead to different Piccolo versions, and one value for all of them would be wrong for some.

The key is the configuration version, because the loop already has it in hand and the Piccolo check is made on it. I take it that GetConfigurationVersionOrThrow returns FirmwareConfigurationVersion, the type lizardBrainVersion is declared with just above. That is probably so, and the compiler will settle it when the helper is called with that value.

Two cases of absence need separate answers. If the host passes no resolver, the listing keeps throwing the same NotImplementedException with the same text for a Piccolo target, so existing callers see no difference. If the host passes a resolver and it returns null, the host has taken on the job and has no answer for this target. There I throw InvalidOperationException with a message that includes the configuration version. The old text would mislead in that case, since the feature is in place and only the data is lacking.

I did consider leaving out a path whose version is unknown, so that the others survive. It is tempting, given that the complaint is about one path spoiling the rest. But the line just before already uses a lookup called GetConfigurationVersionOrThrow for the same target, so incomplete version data is evidently treated as an error here. Dropping the path silently would make an incomplete host table look like a device with no newer firmware, which is much harder to diagnose. A host that supplies the versions gets the full list, and one with a gap is told which target is missing.

With actual values: take a Piccolo target whose configuration version I call C, and a host that knows version L for it. Under the present lines targetLpiVersion is null, IsPiccolo() is true, and the NotImplementedException leaves the method. Under the new lines the helper sees the Piccolo platform, finds the resolver, calls it with C, gets L, and targetLpiVersion is L as the loop carries on. If the resolver returns null for C instead, the InvalidOperationException is thrown at the same point, with C in its message. For a target on another platform, targetLpiVersion is null both before and after, and the resolver is not called at all.

Not calling the resolver for other platforms is deliberate. Those targets pass a null LPI version today, and a host delegate that answers for everything must not start changing that. So the platform check comes first in the helper, ahead of any look at the resolver. The helper also runs at the place where the throw stands now, after the configuration lookup, so which error wins for a broken path does not move.

The new parameter goes last in the constructor and defaults to null, so existing calls compile as they are, whether they use positional or named arguments. Code already compiled against the old constructor needs rebuilding, and anything that finds the constructor by reflection should be checked. The comment at the top of the constructor says that optional collaborators fall back to default implementations, which is no longer true of all of them, so it has to mention the resolver as the exception. The asynchronous listing method should also document both exceptions, because a host now has some control over which one it meets.

Once the value is set, it presumably goes on into the state creation that the following comment describes. Whether the steps after that are complete for Piccolo targets still has to be checked on a device or against the state provider. Passing a resolver is a choice the host makes, so nobody reaches that territory without asking for it.

A test should pin down four things. Without a resolver, a Piccolo target still gives NotImplementedException with its present text. With a resolver, the version it returns is the one handed on for that path, and the argument it receives is the target's configuration version. A resolver that returns null gives InvalidOperationException with the configuration version in the message. And for a path to another platform, a resolver that fails the test whenever it is called is never touched. A mixed set of paths, one Piccolo and one not, covers the original complaint by expecting an updater for each.

@@ -53,6 +53,13 @@
         private readonly IDecryptionDataProviderFactory _decryptionDataProviderFactory;
 
         /// <summary>
+        /// Gives the LPI version of a Piccolo target, looked up by the target's configuration
+        /// version. Null when the host supplied no resolver, in which case listing the updates
+        /// throws as soon as an allowed path leads to a Piccolo target.
+        /// </summary>
+        private readonly Func<FirmwareConfigurationVersion, ILogicalParameterInterfaceVersion?>? _targetLpiVersionResolver;
+
+        /// <summary>
         /// Not assigned in the constructor; if still null when a method runs, its first dereference
         /// throws NullReferenceException.
         /// </summary>
@@ -113,6 +120,11 @@
         /// <param name="updatePathProvider">The firmware update path provider (optional, default <see cref="FirmwareUpdatePathProvider"/>).</param>
         /// <param name="versionMapProvider">The firmware version provider (optional, default <see cref="FirmwareVersionMapProvider"/>).</param>
         /// <param name="decryptionDataProviderFactory">The firmware image decryption data provider factory (optional, default <see cref="DecryptionDataProviderFactory"/>).</param>
+        /// <param name="targetLpiVersionResolver">
+        /// Returns the LPI version that belongs to the configuration version of a Piccolo target, or
+        /// null if none is known (optional, no default). It is called for Piccolo targets only, once
+        /// per allowed path. Without it, updates to Piccolo targets are not supported.
+        /// </param>
         public NonRecoverableFirmwareUpdateDetector(
             SsiProtocol protocol,
             Logger logger,
@@ -122,10 +134,15 @@
             IFirmwareUpdatePathProvider? updatePathProvider = null,
             IFirmwareVersionMapProvider? versionMapProvider = null,
             IDecryptionDataProviderFactory? decryptionDataProviderFactory = null,
-            IPreservedDataProvider? preservedDataProvider = null)
+            IPreservedDataProvider? preservedDataProvider = null,
+            Func<FirmwareConfigurationVersion, ILogicalParameterInterfaceVersion?>? targetLpiVersionResolver = null)
         {
             // Optional collaborators fall back to default implementations and required ones go
-            // through ThrowIfNull, while firmwarePlatform is stored without any check.
+            // through ThrowIfNull, while firmwarePlatform is stored without any check. The LPI
+            // version resolver is the exception among the optional ones: it has no default and
+            // stays null when omitted, so a Piccolo target is refused rather than offered with a
+            // guessed version.
+            _targetLpiVersionResolver = targetLpiVersionResolver;
             _firmwarePlatform = firmwarePlatform;
             _firmwareProtocol = protocol.ThrowIfNull(nameof(protocol));
             _updatePathProvider = updatePathProvider ?? new FirmwareUpdatePathProvider();
@@ -166,6 +183,14 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="NotImplementedException">
+        /// An allowed path leads to a Piccolo target and no LPI version resolver was passed to the
+        /// constructor.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// An allowed path leads to a Piccolo target for which the LPI version resolver returned
+        /// null.
+        /// </exception>
         public async Task<IEnumerable<IFirmwareUpdater>> GetAvailableFirmwareUpdatesAsync()
         {
             // Paths come from the protocol data directory and are filtered by the version read
@@ -198,11 +223,9 @@
                 FirmwareConfigurationVersion? lizardBrainVersion = null;
                 var targetConfigurationVersion =
                     versionMap.GetConfigurationVersionOrThrow(targetVersion);
-                ILogicalParameterInterfaceVersion? targetLpiVersion = null;
-                if (targetConfigurationVersion.FirmwarePlatform.IsPiccolo())
-                {
-                    throw new NotImplementedException("TODO: Provide LPI Version to Firmware Update task.");
-                }
+                // Null for every target that is not Piccolo; a Piccolo target whose LPI version
+                // cannot be determined throws here and ends the listing.
+                var targetLpiVersion = ResolveTargetLpiVersion(targetConfigurationVersion);
 
                 // No lizard brain and null BLE image and section numbers are passed, so
                 // CreateState picks its first factory from the target platform alone, and its
@@ -254,6 +277,33 @@
             return firmwareUpdaters;
         }
 
+        /// <summary>
+        /// Determines the LPI version to use for an update target.
+        /// </summary>
+        /// <param name="targetConfigurationVersion">The configuration version of the target.</param>
+        /// <returns>The LPI version of a Piccolo target, null for any other platform.</returns>
+        private ILogicalParameterInterfaceVersion? ResolveTargetLpiVersion(
+            FirmwareConfigurationVersion targetConfigurationVersion)
+        {
+            // The platform is checked first, so the resolver is never asked about a target that
+            // has no use for an LPI version.
+            if (!targetConfigurationVersion.FirmwarePlatform.IsPiccolo())
+            {
+                return null;
+            }
+
+            if (_targetLpiVersionResolver is null)
+            {
+                throw new NotImplementedException("TODO: Provide LPI Version to Firmware Update task.");
+            }
+
+            // A missing version is an error, not a reason to drop the path silently, just as a
+            // target missing from the version map is.
+            return _targetLpiVersionResolver(targetConfigurationVersion)
+                ?? throw new InvalidOperationException(
+                    $"No LPI version is known for Piccolo target configuration version {targetConfigurationVersion}.");
+        }
+
         private ICollection<object> CreateStepDependencies(
             string protocolDataPath)
         {
